AssetParentChildInfoList can only be loaded for one asset at a time. A screen or report that covers several assets has to make a separate data portal request for each one, and because the resulting lists are read-only, it cannot merge them into one of the same type. Callers should be able to ask GetInfoList for a set of asset IDs and get back a single read-only list holding the relationships of all of them from one request. An ID given twice should count once, and an empty set should give an empty list. Single-asset loading must behave as it does now.

The only public way to fill this list takes one int assetID and hands it to DataPortal.Fetch, which lands in DataPortal_Fetch(int criteria). One request therefore always means one asset. That is fine for an asset detail page, but anything covering a group of assets has to loop on the caller's side. Each pass is its own data portal request, and if the portal is configured to run remotely, which I cannot tell from this class, each pass is also a network round trip.

The second half of the problem is what the caller holds afterwards. The int fetch finishes by setting IsReadOnly to true, and the constructor is private, so outside code can neither append one result to another nor create an empty AssetParentChildInfoList to collect them in. It has to fall back on a plain collection and lose the type it would bind to. The merging has to happen inside the class, where items can still be added.

I want GetInfoList to accept an IEnumerable<int> next to the existing int version. The two cannot be confused at a call site, since an int is never a sequence of ints, so the existing calls, which pass a single AssetID and then use Single or Assert.Empty, keep binding to the version they use today. That version still passes the bare int to the portal. I considered routing it through the set version to have only one path, but that would change the criteria sent for every existing request for no gain, so I leave it alone. The new version makes the same CanGetObject check and raises the same SecurityException text.

The set needs a criteria object of its own. Passing the caller's sequence straight through is fragile: it may be a lazy query that cannot be serialized, and a bare array is awkward as a single argument to a method found by reflection. A small private nested class marked Serializable fits how CSLA looks up the fetch method by criteria type. Its constructor copies the IDs into an array straight away, so the sequence is read on the caller's side and only plain integers travel. Distinct runs there too, because a repeated ID would otherwise run the procedure twice and list the same rows twice.

On the server side, the new DataPortal_Fetch calls the int version once per ID. The alternative is to share one connection across all IDs, but whether the reader leaves the connection usable for a second command still has to be checked, and a mistake there would only show with two or more assets. Reusing the int fetch keeps the loading in one place at the cost of still running the procedure once per asset. It ends with the list read-only after each ID, so it has to lift that flag at its own start for the next one to add rows; it already needs that to load a single asset.

Take asset 12 with child 40 and asset 15 with child 41. Today a caller makes two requests and holds two lists of one item each. With the set version, passing 12, 15 and 12 again sends the array 12, 15 in one request and returns one list with two items, the row for 12 ahead of the row for 15. An empty sequence runs no procedure and returns an empty list, which matches the header's rule that no rows is not an error.

Tests should pin down that two parents come back together in one list, that a repeated ID does not double its rows, that an empty set gives an empty list, and that a parent without children adds nothing while the others still load. If the procedure ever returned the same relationship for two different IDs, it would appear under both; I do not filter that, since each row is a correct answer for its own ID. The header comment also needs to speak of one or more IDs, as it describes only one.

@@ -1,10 +1,12 @@
 /*
- * Builds a read-only CSLA list of AssetParentChildInfo items for an asset ID. GetInfoList passes
- * the ID to the data portal, and DataPortal_Fetch runs faster.AssetParentChildGetAllByAssetID and
+ * Builds a read-only CSLA list of AssetParentChildInfo items for one or more asset IDs. GetInfoList passes
+ * the IDs to the data portal, and DataPortal_Fetch runs faster.AssetParentChildGetAllByAssetID per ID and
  * turns each returned row into an item through that class's internal reader constructor. No rows
  * produces an empty list rather than an error.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Security;
 using Csla;
 using FASTER.Application.Common;
@@ -17,6 +19,21 @@
     {
         #region Constructors & Factory Methods
         private AssetParentChildInfoList() { }
+        #endregion
+
+        #region Criteria
+        // Carries a set of asset IDs through the data portal. The IDs are copied into an array here,
+        // so a lazy sequence is read before the request is sent, and each ID is kept only once.
+        [Serializable]
+        private class AssetSetCriteria
+        {
+            public AssetSetCriteria(IEnumerable<int> assetIDs)
+            {
+                AssetIDs = assetIDs.Distinct().ToArray();
+            }
+
+            public int[] AssetIDs { get; private set; }
+        }
         #endregion
 
         #region Data Access
@@ -32,6 +49,15 @@
                 throw new SecurityException(string.Format(ExceptionResources.ObjectViewNotAllowed, "AssetParentChildInfoList"));
 
             return DataPortal.Fetch<AssetParentChildInfoList>(assetID);
+        }
+
+        // Loads the relationships of several assets into one list with a single data portal request.
+        public static AssetParentChildInfoList GetInfoList(IEnumerable<int> assetIDs)
+        {
+            if (!CanGetObject())
+                throw new SecurityException(string.Format(ExceptionResources.ObjectViewNotAllowed, "AssetParentChildInfoList"));
+
+            return DataPortal.Fetch<AssetParentChildInfoList>(new AssetSetCriteria(assetIDs));
         }
         private void DataPortal_Fetch(int criteria)
         {
@@ -60,6 +86,15 @@
             IsReadOnly = true;
             RaiseListChangedEvents = true;
         }
+
+        private void DataPortal_Fetch(AssetSetCriteria criteria)
+        {
+            // Each call appends its rows to this list and leaves it read-only again.
+            foreach (int assetID in criteria.AssetIDs)
+            {
+                DataPortal_Fetch(assetID);
+            }
+        }
         #endregion
     }
 }
